The high-score screen's Draw, which runs every frame, repeats work it only needs to do once. It measures and draws the "press A" prompt once per table row and builds each row-number string anew every frame. The screen should draw the same table and prompt without that repeated per-frame work and garbage.

Draw loops over the five rows of highScoreTable. On every pass it calls regHudFont.MeasureString on aToContinue to centre the prompt, then calls DrawShadowText with that centred position. The prompt's position does not depend on i, so each frame measures the same string five times and issues ten DrawString calls for text that lands on the same pixels. The same loop also calls (i+1).ToString() for the row number, which allocates a new string every row of every frame. Garbage is costly on the Xbox 360, so these allocations matter.

The prompt text and the row count are fixed once LoadContent has loaded regHudFont and created highScoreTable. I therefore work out the prompt's centred position and the five row labels there and store them in fields. Draw then reads those fields. Computing the position once at the top of Draw would also remove the repeated measuring, but it would still measure once per frame for a value that never changes. LoadContent already has to run before Draw, so storing the values there is the natural place. The prompt moves out of the loop and is drawn once, after the loop and just before spriteBatch.End. Before, the last of its five copies was drawn in the final pass, after every row texture. Drawing it after the loop keeps it above the textures as before.

There is one visible difference to expect. Drawing the shadowed prompt five times over itself stacks alpha on the glyphs' anti-aliased edges, so a single draw can look slightly softer at the edges. The position and colours stay exactly the same. Because the row labels are built from highScoreTable.Length, they stay in step with the loop bound. SaveHighScore does not touch any of this, and the scores and kills still come from data every frame.

Take row 2 as an example. Today it draws "3" from (2+1).ToString() at (300, 30) + (0, 232), and that string is freshly allocated each frame. Afterwards it draws rowNumbers[2], which is the same "3" created once, at the same place. A test should check that the prompt position equals the screen centre at Y 670 minus half the measured size, and that the labels run from "1" to "5".

@@ -66,6 +66,9 @@
         /// </summary>
         private GamePadState currPadState, prevPadState;
         string aToContinue = "PRESS 'A' TO CONTINUE";
+        // Worked out once in LoadContent so Draw does not measure or format them every frame.
+        private Vector2 aToContinuePos;
+        private string[] rowNumbers;
 
         public HighScoreScreen(GraphicsDeviceManager graphics)
         {
@@ -89,6 +92,13 @@
             }
 
             tablePos = new Vector2((Game1.SCREEN_RECT.Width / 2) - 257, 50);
+            aToContinuePos = new Vector2(Game1.SCREEN_RECT.Width / 2, 670) - (regHudFont.MeasureString(aToContinue) / 2);
+
+            rowNumbers = new string[highScoreTable.Length];
+            for (int i = 0; i < rowNumbers.Length; i++)
+            {
+                rowNumbers[i] = (i + 1).ToString();
+            }
 
             #endregion
 
@@ -159,10 +169,7 @@
                 spriteBatch.Draw(highScoreTable[i], tablePos + spaceCount, Color.White);
                 
                 //Draw Level Number
-                spriteBatch.DrawString(levelFont, (i+1).ToString(), new Vector2(300, 30) + spaceCount, Color.White);
-
-                //Draw A To Continue String
-                DrawShadowText(aToContinue, new Vector2(Game1.SCREEN_RECT.Width / 2, 670) - (regHudFont.MeasureString(aToContinue) / 2));
+                spriteBatch.DrawString(levelFont, rowNumbers[i], new Vector2(300, 30) + spaceCount, Color.White);
 
                 //Draw The Gamer Tag
                 gameTagPos = new Vector2(410, 60) + spaceCount;
@@ -180,6 +187,9 @@
                 rankStringPos = new Vector2(680, 118) + spaceCount;
                 DrawShadowText(data.Rank[i], rankStringPos);
             }
+
+            //Draw A To Continue String once, above every row
+            DrawShadowText(aToContinue, aToContinuePos);
 
             //Wrapup
             spriteBatch.End();
